The cleanup of the user's My Documents root decides whether a request asks for the root listing by looking at two fixed query parameters, `id` and `uid`. A marked action that calls its directory or owner parameter something else is misjudged: a request for one directory still counts as a root request. Let each marked action state which query parameters name the directory and the owner, or that it has no such parameter. Actions that state nothing must keep working with `id` and `uid` exactly as today. This lets new listing endpoints use the marker without copying the old parameter names.

The root test in `IsRootRequest` reads `Query["id"]` and `Query["uid"]` and answers true when both are missing, empty or whitespace. Those two names are literals inside the filter, while the thing that opts an action in, `FilterMyDocumentsRootAttribute`, is an empty marker. So an action can say that it wants the cleanup, but it cannot say how its own requests express "root". The filter silently assumes that every marked action follows one naming convention.

The assumption fails quietly. Suppose a marked action takes its directory as `directoryId` and receives `?directoryId=42`. Under the present lines both `id` and `uid` are absent, so `IsRootRequest` returns true and the listing of directory 42 is handled as if it were the root listing. Nothing signals the mismatch; the author of the action would have to read the filter to learn that the names matter.

The names belong on the attribute. The filter is registered once for the whole application, through `o.Filters.Add<MyDocumentsRootResultFilter>()`, so a setting on the filter or in its constructor would apply to every action alike and could not describe two actions with different parameters. The attribute already sits on the action whose parameters are in question, and the filter already fetches it before it tests the request. I give it two settable properties, `DirectoryParameter` and `OwnerParameter`, with defaults of `id` and `uid`. A plain `[FilterMyDocumentsRoot]` still compiles and means what it means now.

I considered simply adding more literals to `IsRootRequest`, so that it would also recognise `directoryId` and similar names. That would make every marked action react to names it never declared, and the list would grow with each new endpoint. I also considered one open list of parameter names on the attribute, but then someone adding a name could drop `id` or `uid` by accident. Two separate properties let an action override one name and keep the other default.

Some listings have no owner parameter at all, or no directory parameter. For these I let the property be null, which means that this half of the test is always satisfied. With `OwnerParameter = null`, a stray `?uid=7` no longer turns a root request into a narrowed one, whereas the present lines would see `uid` as filled and return false. The null check has to come before the query lookup, because a null key is not something I want to hand to the query collection.

Everything else about the test stays. A whitespace value still counts as absent, so `?id=%20` remains a root request under the default names, and `?id=5` remains a narrowed one. With `DirectoryParameter = "directoryId"`, the request `?directoryId=42` now gives false, and a request with no query gives true. An action that renames its directory parameter stops reacting to `id`, which is right, since it no longer declares it. Only the query is consulted, as now; I leave route values alone, because reading them under the default names could change the answer for actions that are already marked.

In the condition, `attributes.Count > 0 && IsRootRequest(context)` becomes one `Any` call that passes each mark to the test. An empty collection gives false, just as the count check does. The attribute does not allow repetition on a method, so there should be one mark at most, and `Any` spares me from relying on an order. `GetAttributes` probably returns a typed collection of the attribute, which the build will confirm. The summary of `OnResultExecutionAsync` mentions `id` and `uid` as fixed, so it needs new wording too.

A test should pin down the default mark with no query, with `?id=5`, with `?uid=7` and with a whitespace value, to show that existing behaviour holds. It should then cover a renamed directory parameter, both filled and missing, and a null owner parameter with `uid` present in the query. An action without the mark should still be left alone whatever its query contains.

@@ -14,6 +14,17 @@
 [AttributeUsage(AttributeTargets.Method)]
 public sealed class FilterMyDocumentsRootAttribute : Attribute
 {
+    /// <summary>
+    /// Name of the query parameter that selects a directory. A request that fills it is not a root request.
+    /// Set to <c>null</c> when the action has no such parameter.
+    /// </summary>
+    public string? DirectoryParameter { get; set; } = "id";
+
+    /// <summary>
+    /// Name of the query parameter that selects an owner. A request that fills it is not a root request.
+    /// Set to <c>null</c> when the action has no such parameter.
+    /// </summary>
+    public string? OwnerParameter { get; set; } = "uid";
 }
 
 /// <summary>
@@ -36,7 +47,8 @@
     }
 
     /// <summary>
-    /// Performs root cleanup only for requests without <c>id</c> and <c>uid</c>.
+    /// Performs root cleanup only for requests that fill neither the directory nor the owner query parameter
+    /// declared by <see cref="FilterMyDocumentsRootAttribute"/> (<c>id</c> and <c>uid</c> by default).
     /// </summary>
     /// <param name="context">Result execution context.</param>
     /// <param name="next">Pipeline continuation delegate.</param>
@@ -48,7 +60,7 @@
         var attributes = PermissionFilterUserHelper.GetAttributes<FilterMyDocumentsRootAttribute>(context);
         // Only the root listing is touched, and only when the payload is exactly a
         // List<DocumentDirectoryDataModel>. Any other result type passes through unchanged.
-        if (attributes.Count > 0 && IsRootRequest(context) &&
+        if (attributes.Any(attribute => IsRootRequest(context, attribute)) &&
             context.Result is ObjectResult { Value: List<DocumentDirectoryDataModel> directories })
         {
             var currentUser = CurrentUserHelper.GetActualCurrentUser(context, _userRepository);
@@ -70,11 +82,23 @@
         await next().ConfigureAwait(false);
     }
 
-    private static bool IsRootRequest(ResultExecutingContext context)
+    private static bool IsRootRequest(ResultExecutingContext context, FilterMyDocumentsRootAttribute attribute)
     {
-        // A missing, empty or whitespace id or uid counts as absent.
-        var directoryUid = (string?)context.HttpContext.Request.Query["id"];
-        var ownerUid = (string?)context.HttpContext.Request.Query["uid"];
-        return string.IsNullOrWhiteSpace(directoryUid) && string.IsNullOrWhiteSpace(ownerUid);
+        return IsParameterAbsent(context, attribute.DirectoryParameter) &&
+            IsParameterAbsent(context, attribute.OwnerParameter);
+    }
+
+    private static bool IsParameterAbsent(ResultExecutingContext context, string? parameterName)
+    {
+        // The action declares no such parameter, so nothing in the query can narrow the listing
+        // by it.
+        if (parameterName is null)
+        {
+            return true;
+        }
+
+        // A missing, empty or whitespace value counts as absent.
+        var value = (string?)context.HttpContext.Request.Query[parameterName];
+        return string.IsNullOrWhiteSpace(value);
     }
 }
